The group selection dialog can report OK when the user has not picked a group: OK works with nothing selected, and double-clicking the list's empty area accepts whatever is highlighted. Callers then act on an unintended choice. OK should require a selected group, and empty-area double-clicks should do nothing.

The dialog has two ways to finish with OK, and both are too loose. The OK button closes the form even when nothing is selected; `Choose` then changes nothing, so `grpId` keeps its starting value and `grpName` stays null. The `DoubleClick` handler only checks that `_List.SelectedItem` is not null and never looks at where the click landed, so a double-click below the last item accepts the highlighted group. This matters because the users' administration moves the user to `grpId` and logs `grpName`, and the roles' administration copies both values into its filter.

Take a `currentGrpId` of -1 with groups 3 and 5 in the list. Today OK returns `DialogResult.OK` with `grpId` -1 and `grpName` null. With the new lines OK stays disabled until group 3 or 5 is selected. Now take a `currentGrpId` of 3, which is preselected. A double-click on the blank area returns OK with group 3 today, and will leave the dialog open. A double-click on the row of group 5 still returns 5 and its name.

I tie `ok.Enabled` to the selection rather than testing it in the `ok.Click` handler, because the button closes the form with OK whether or not `Choose` finds an item. A disabled button also stops Enter from accepting and shows the user why. The initial state has to be set after the loop that preselects the current group, and `SelectedIndexChanged` keeps it right afterwards. For the double-click I compare the mouse position with the rectangle of the selected item, which needs `MouseDoubleClick` for its coordinates. `IndexFromPoint` is the other option, but the rectangle check directly ties the click to the item that `Choose` will take.

The comment on `grpId` describes OK with nothing selected, so it has to change too. Tests should cover OK being disabled for -1 and for an unlisted code, enabled for a listed one, and double-clicks on and below the items. It still has to be checked that nobody uses OK without a selection to clear the roles' filter.

@@ -18,8 +18,8 @@
     public class FormSelectUserGrp : Form
     {
         /// <summary>
-        /// Starts as the current group, so Cancel, or OK with nothing selected, leaves it
-        /// unchanged.
+        /// Starts as the current group, so Cancel leaves it unchanged. OK is available only
+        /// while a group is selected, so after OK this is the code of a listed group.
         /// </summary>
         public long grpId;
         /// <summary>
@@ -50,10 +50,19 @@
                 if (row.code == currentGrpId)
                     _List.SelectedIndex = index;
             }
-            // A double-click with an item selected chooses it and closes with OK; with no
-            // selection it does nothing.
-            _List.DoubleClick += (s, e) => { if (_List.SelectedItem != null) { Choose(); DialogResult = DialogResult.OK; } };
-            // OK closes with OK even when nothing is selected, and Choose then changes nothing.
+            // A double-click on the selected item chooses it and closes with OK; on the empty
+            // area below the items it does nothing.
+            _List.MouseDoubleClick += (s, e) =>
+            {
+                int index = _List.SelectedIndex;
+                if (index < 0 || !_List.GetItemRectangle(index).Contains(e.Location))
+                    return;
+                Choose();
+                DialogResult = DialogResult.OK;
+            };
+            // OK needs a selected group: without one, neither the button nor Enter closes the form.
+            ok.Enabled = _List.SelectedItem != null;
+            _List.SelectedIndexChanged += (s, e) => ok.Enabled = _List.SelectedItem != null;
             ok.Click += (s, e) => Choose();
         }
 
